The class that fetches a batch job's restore status spells out simple values in many small steps. The request address is appended piece by piece to a mutable builder, with the choice of company segment buried in the middle and the country and organisation part written twice. The reply handling leans on locals declared ahead of their use and a second name for the same text. This hides a short piece of logic and makes the address format easy to get wrong. Please make it read directly. Addresses, returned statuses, exception texts and log output must stay exactly as they are.

The job here is small: put together an address, send a GET, and read one field from a JSON reply. The present lines make it look bigger, because nearly every value is started empty and then filled. The address is a `StringBuilder` that receives appends from start to finish, the header list is created and then topped up with `AddRange`, and the JSON tokens are declared bare so that `TryGetValue` can assign them through `out`.

The address is where this hurts most. To learn what gets requested, I have to run the method in my head: base address, endpoint name, one of three company branches, then `/idBatch/`, the escaped batch id and a closing slash. The branching sits in the middle of that sequence, so the overall shape is never on one line. Two of the three branches also append the same `/countryCode/` and `/organisationNumber/` pair, differing only in the values, so a change to that format has to be made twice.

I want the shape of the address stated once, as a single expression, with the company segment as a value that has its own name. That leads to a private method whose branches simply return the segment, and a very small helper that turns a country code and an organisation number into the shared pair. `ComputeRestoreStatusWebRequest` keeps its name and parameters, so the call to it inside the class does not have to move.

The existing comment about branch order still matters, and it belongs with the branches. A non-blank `PlatformCompanyId` wins and goes out under the country code "NO", then a non-null `CompanyId`, then the company's own country code and organisation number. With early returns that order is still the order of the tests, so the comment stays true as it stands. The example for company 42 goes with the expression that assembles the whole address.

I considered composing the address with relative `Uri` objects, or going through the `Path` property of `UriBuilder`, but both have their own rules about joining and slashes, and those could alter what the server receives. Plain concatenation has no such rules. Concatenating `m_uri` uses its `ToString()` text, which is what `Append` does with an object, and a null contributes nothing in either form. I also keep passing the finished text through `UriBuilder` and taking its `Uri`, since calling the `Uri` constructor directly is stricter about text without a scheme. Interpolated strings would read well too, but they need a newer compiler than these lines prove is in use, and concatenation is clear enough at this length.

Escaping has to stay exactly where it is. Each variable piece goes through `Uri.EscapeUriString` today, including the constant "NO", which comes out unchanged. The shared helper escapes both of its arguments with the same call, so the fixed country code takes the same route as a real one. The order of evaluation holds as well: the company segment is worked out before the batch id is escaped, so if both held a null that the escaping rejects, the company one would still fail first.

Take a blank `PlatformCompanyId`, a `CompanyId` of 42 and a batch id of 7, with `/system/batchJobStatus` as the endpoint. The present lines append their way to the base address followed by `/system/batchJobStatus/company/42/idBatch/7/`. In the new form the company method returns `/company/42`, and the expression yields the same text, closing slash included. With a `PlatformCompanyId` of 123 instead, both forms give `/countryCode/NO/organisationNumber/123` in the company position, whatever `CompanyId` holds.

On the reply side, the awaited text goes into `res` and is then copied to `responseBody`, which is the name everything after it uses. One name is enough, and an explicit `string` on the awaited call tells the reader more than `var` followed by an alias. The later `responseBody.ToString()` is a call on something that is already a string, so it can go at the same time.

For the tokens, the `JObject` indexer replaces `TryGetValue`. The point to check is a property that is present but holds JSON null. The indexer returns a null reference only when the property is absent; a JSON null arrives as a token object, just as `TryGetValue` reports success for it. So `{"batchJobStatus":null}` still skips the exception and ends in `statusToken.Value<string>()`, which gives null both ways. This is easy to misread, so it deserves a comment beside the test. `out var` would also shorten the code, but it raises the same question about compiler version.

The missing-status path then becomes one `throw` with a choice of text. For `{"errorMessage":"Batch not found"}` the present lines find no status, find the message, and throw `SyncEngineException` with "Batch not found"; the conditional expression picks the same text. For `{}` neither property exists, and both forms throw with the whole body, `{}`. An `errorMessage` holding JSON null still counts as present, so its `ToString()`, an empty text, is used and not the body.

The header copy becomes the `List` constructor that takes a collection. It is still a separate list, so the comment about later changes by the caller remains correct, and a null argument still raises `ArgumentNullException`, as `AddRange` does. Once the builder is gone, nothing in the class needs `System.Text`, so that import goes too. The base proxy constructs this class with seven arguments and awaits `GetRestoreStatus` with the batch id from the change context; neither signature changes, so that call compiles and behaves as it does now.

A test should pin the exact address for each of the three company branches, plus the case where `PlatformCompanyId` and `CompanyId` are both set, because precedence is what a reshuffle of branches would most easily break. A value containing a space is worth including to fix the escaping. For replies, the useful cases are a numeric status returned as text, a JSON null status, a message without a status, and an object with neither. Reaching these probably needs a stand-in for the HTTP call, since the helper is created inside the method, and I leave that arrangement alone here.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,8 +57,7 @@
 
             // Copies the caller's list, so later changes to that list do not reach the requests
             // made here.
-            this.m_headers = new List<Tuple<string, string>>();
-            this.m_headers.AddRange(headers);
+            this.m_headers = new List<Tuple<string, string>>(headers);
 
             this.m_serviceId = identifier;
 
@@ -72,10 +70,7 @@
 
             WsMethodCallHelper wsHelper = new WsMethodCallHelper(m_serviceId);
 
-            var res = await wsHelper.CallWithRetry(uri, m_userEmail, m_userPassword, m_headers, m_cert, "GET", value => { LastCallAttempts = value; });
-
-            
-            string responseBody = res;
+            string responseBody = await wsHelper.CallWithRetry(uri, m_userEmail, m_userPassword, m_headers, m_cert, "GET", value => { LastCallAttempts = value; });
 
             LogService.Verbose(m_serviceId, "Response: {0}", responseBody);
 
@@ -83,59 +78,56 @@
             // reaches the caller unwrapped.
             JObject jsonObject = JObject.Parse(responseBody);
 
-            JToken statusToken;
-            // When batchJobStatus is missing, the exception text is errorMessage if present,
-            // otherwise the whole body.
-            if (!jsonObject.TryGetValue("batchJobStatus", out statusToken))
+            // The indexer gives null only for a missing property. A property holding JSON null
+            // still comes back as a token.
+            JToken statusToken = jsonObject["batchJobStatus"];
+            if (statusToken == null)
             {
-                JToken errorMessageToken;
-                if (jsonObject.TryGetValue("errorMessage", out errorMessageToken))
-                {
-                    throw new SyncEngineException(errorMessageToken.ToString());
-                }
-
-                throw new SyncEngineException(responseBody.ToString());
+                // The exception text is errorMessage if present, otherwise the whole body.
+                JToken errorMessageToken = jsonObject["errorMessage"];
+                throw new SyncEngineException(errorMessageToken != null ? errorMessageToken.ToString() : responseBody);
             }
 
             // Returns the token converted to a string, so a numeric status comes back as its text.
             return statusToken.Value<string>();
         }
 
-        private Uri ComputeRestoreStatusWebRequest(string endpointName, string idBatch)
+        private string ComputeCompanyPath()
         {
-            StringBuilder uriBuilder = new StringBuilder();
-            uriBuilder.Append(m_uri);
-            uriBuilder.Append(endpointName);
-
             // Branch order decides the path. A non-blank PlatformCompanyId wins and is sent as the
             // organisation number under the fixed country code "NO". Otherwise a non-null
             // CompanyId gives a company segment. Otherwise the company's own country code and
             // organisation number are used.
             if (!string.IsNullOrWhiteSpace(m_changeContext.Company.PlatformCompanyId))
             {
-                uriBuilder.Append("/countryCode/").Append(Uri.EscapeUriString("NO"));
-                uriBuilder.Append("/organisationNumber/").Append(Uri.EscapeUriString(m_changeContext.Company.PlatformCompanyId));
-            }
-            else if (m_changeContext.Company.CompanyId != null)
-            {
-                uriBuilder.Append("/company/").Append(Uri.EscapeUriString(m_changeContext.Company.CompanyId.ToString()));
-            }
-            else
-            {
-                uriBuilder.Append("/countryCode/").Append(Uri.EscapeUriString(m_changeContext.Company.CountryCode));
-                uriBuilder.Append("/organisationNumber/").Append(Uri.EscapeUriString(m_changeContext.Company.OrganisationNumber));
+                return ComputeOrganisationPath("NO", m_changeContext.Company.PlatformCompanyId);
             }
 
+            if (m_changeContext.Company.CompanyId != null)
+            {
+                return "/company/" + Uri.EscapeUriString(m_changeContext.Company.CompanyId.ToString());
+            }
+
+            return ComputeOrganisationPath(m_changeContext.Company.CountryCode, m_changeContext.Company.OrganisationNumber);
+        }
+
+        private static string ComputeOrganisationPath(string countryCode, string organisationNumber)
+        {
+            return "/countryCode/" + Uri.EscapeUriString(countryCode)
+                + "/organisationNumber/" + Uri.EscapeUriString(organisationNumber);
+        }
+
+        private Uri ComputeRestoreStatusWebRequest(string endpointName, string idBatch)
+        {
             // Example with CompanyId 42 and idBatch 7: the base address followed by
             // /system/batchJobStatus/company/42/idBatch/7/.
-            uriBuilder.Append("/idBatch/").Append(Uri.EscapeUriString(idBatch));
+            string address = m_uri + endpointName + ComputeCompanyPath() + "/idBatch/" + Uri.EscapeUriString(idBatch) + "/";
 
-            uriBuilder.Append("/");
-            UriBuilder builder = new UriBuilder(uriBuilder.ToString());
+            Uri uri = new UriBuilder(address).Uri;
 
-            LogService.Verbose(m_serviceId, "Get restore status: {0}", builder.Uri);
+            LogService.Verbose(m_serviceId, "Get restore status: {0}", uri);
 
-            return builder.Uri;
+            return uri;
         }
     }
 }
